Inline images whose `cid:` reference is written with angle brackets, like `cid:<img1@x>` or its percent-encoded form, never appear in the HTML preview. Only the message's Content-ID header is stripped of brackets, not the reference. Also, an empty `cid:` reference should not pick up an image that has no content id.

FindPng takes the part of the `src` after `cid:`, unescapes it and trims whitespace. It then looks for an inline image whose ContentId, trimmed of whitespace and angle brackets, equals that id, ignoring case. The comment above says content ids are compared without angle brackets. Only one side of the comparison honours that. Some mailers write the reference with the brackets kept, either raw or as `%3C…%3E`. The sanitizer probably passes either form through as a `cid:` URL, and Uri.UnescapeDataString turns the escaped form back into brackets. The id then keeps its brackets and matches nothing. For `src="cid:%3Cimg1@x%3E"` and an image whose ContentId is `<img1@x>`, today the id is `<img1@x>` and the candidate is `img1@x`. The source is removed and the image is missing. It should become a `data:image/png;base64,…` source when the bytes are a PNG.

I want one normalisation, trim, strip angle brackets, trim again, applied to both the reference and the header. That way the two sides cannot drift apart. The expression already used for the candidate becomes a small static helper used in both places. Stripping brackets only from the reference would repeat the same chain, and the next change to one side would likely miss the other.

With symmetric normalisation, a reference that reduces to nothing needs care. Examples are `cid:`, `cid:%20` and `cid:<>`. Such an id would equal the normalised ContentId of any image that has an empty content id, which is probably what the parser stores when a part has no Content-ID header. Today `src="cid:"` already matches such an image. After the change, an empty normalised id returns null at once, so the source is removed and nothing is attached by accident. Case-insensitive comparison and the PNG signature check stay as they are.

A test should show that `cid:%3Cimg1@x%3E` and `cid:img1@x` both resolve to the PNG data for ContentId `<img1@x>`. It should also show that `<img src="cid:">` loses its source even when an image with an empty ContentId holding PNG bytes is present. The existing GIF case must still lose its source.

@@ -50,6 +50,9 @@
             : null;
     }
 
+    private static string NormalizeContentId(string contentId) =>
+        contentId.Trim().Trim('<', '>').Trim();
+
     public string BuildDocument(string html, IReadOnlyList<EmlInlineImage> images)
     {
         ArgumentNullException.ThrowIfNull(html);
@@ -81,10 +84,16 @@
         }
 
         // Content ids are compared without angle brackets and ignoring case, as
-        // MessageAttachments.IsReferencedInline matches them.
-        var id = Uri.UnescapeDataString(source[4..]).Trim();
+        // MessageAttachments.IsReferencedInline matches them. The reference and the header are
+        // normalised the same way, and a reference that is empty once normalised matches nothing.
+        var id = NormalizeContentId(Uri.UnescapeDataString(source[4..]));
+        if (id.Length == 0)
+        {
+            return null;
+        }
+
         var image = images.FirstOrDefault(candidate =>
-            string.Equals(candidate.ContentId.Trim().Trim('<', '>').Trim(), id, StringComparison.OrdinalIgnoreCase));
+            string.Equals(NormalizeContentId(candidate.ContentId), id, StringComparison.OrdinalIgnoreCase));
         return image is not null && image.Data.AsSpan().StartsWith(PngSignature) ? image.Data : null;
     }
 }
